Every test in the xlsx2xml tests repeats the same setup-and-run pair by hand. The two tests that write the Products table under a chosen name are near copies of each other. The no-dot case only peeks at the root name and the schema id. It never validates the XML against its schema or checks the rows, because the reading helper insists on a `.xml` file. I want the repetition gone and one reading path that works for any output name. That way the no-dot output is held to the same standard as the others.

Four tests each open with the same two statements: `ProgramRun.Setup("004_xlsx2xml")` followed by `ProgramRun.Run(folder, "xlsx2xml.exe", ...)`. Only the argument list after the executable name differs between them. One test keeps the printed output, the others discard it. That is a small but real duplication. It also hides what each test is really about, which is the argument list.

The larger duplication sits in `WritesAnotherTableUnderTheGivenName` and `AnOutputNameWithNoDotGetsItsSchemaBesideIt`. They run the program with the same arguments except for the output name, "products.xml" against "products". The first then goes through `ReadValid`, which checks the schema id, validates and compares the rows. The second loads the two files by hand and checks only the root name and the schema id.

The cause is the shape of `ReadValid`. It takes a bare `name` and builds both paths from it as `name + ".xsd"` and `name + ".xml"`. For the no-dot run the program writes the XML to `products` and the schema to `products.xsd`. Calling `ReadValid(folder, "products", "Products")` today would look for `products.xml`, which the run never writes. So the no-dot test had to fall back to two direct loads. As a result it never learns whether that bare-named XML validates or holds the right rows.

I will change `ReadValid` to take the output file name exactly as it was given to the program. It finds the schema with `Path.ChangeExtension(outputName, ".xsd")`. ChangeExtension does the right thing for every name the tests use. "products.xml" becomes "products.xsd". "products", having no extension, gets ".xsd" appended and becomes "products.xsd". "Книга1.xml" becomes "Книга1.xsd". Those are exactly the pairs the existing tests and comments describe. The XML itself is then loaded from `Path.Combine(folder, outputName)` without any suffix.

With that in place, the two product tests become one `[Theory]` with `InlineData("products.xml")` and `InlineData("products")`. Both cases share the expected rows "Product: Code=A-1 Title=Чай" and "Product: Code=B-2 Title=Кофе". This is a sharpening, not a loosening. The no-dot case still checks that the root is `Products` and that `products.xsd` carries the id `Products`, because `ReadValid` asserts both. It now also validates against the schema and compares the rows.

I keep the comment explaining the bare name and the appended `.xsd` beside the `InlineData("products")` attribute. I also rewrite the comment about what `ReadValid` expects, since "products.xml and a schema named products.xsd" would no longer cover both cases. The method keeps the name `WritesAnotherTableUnderTheGivenName`. The separate no-dot method disappears. Nothing outside this class calls test methods by name, and xUnit discovers theories by attribute.

For the setup pair I add a private helper `Run(out string output, params string[] args)`. It calls `ProgramRun.Setup` with the example folder, runs `xlsx2xml.exe` with the arguments, hands back the printed output and returns the folder. The default-arguments test becomes `Run(out _)`, and the product theory passes `out _` too. The missing-map theory declares `out string output` inline and keeps its `Assert.Contains("*** Error:", output)` and its `File.Exists` check unchanged.

I considered returning a tuple of folder and output instead of an out parameter. Only one test needs the output, though, and the out form reads more naturally at the call sites that ignore it. `ProgramRun.Run` is probably declared with a `params string[]` tail, as its call shapes here suggest. Forwarding the `args` array then expands it exactly as the individual arguments did, including the empty array for the default run.

The first test's call changes from `ReadValid(folder, "Книга1", "Items")` to `ReadValid(folder, "Книга1.xml", "Items")`. It still reads `Книга1.xsd` and `Книга1.xml`, so the expected three Item rows stay as they are. Nothing about what the program is asked to do changes in any test. The folder name, the executable and every argument list are the same strings as before, only routed through the helper.

An edge case worth pinning down: an output name with a different extension would map its schema by ChangeExtension too. A hypothetical "out.dat" would map to "out.xsd", which may or may not match the program. No test uses such a name, so I leave that alone rather than guess. The theory now pins the dotted and undotted cases side by side. That is the behaviour most likely to regress if the program's naming logic changes.

@@ -19,8 +19,7 @@
         [Fact]
         public void WritesTheTableAsXmlThatValidatesAgainstItsSchema()
         {
-            string folder = ProgramRun.Setup("004_xlsx2xml");
-            ProgramRun.Run(folder, "xlsx2xml.exe");
+            string folder = Run(out _);
 
             // The values come through as text exactly as they are in the sheet, so 7.5 stays 7.5
             // and an empty Note stays empty.
@@ -29,34 +28,25 @@
                 "Item: Name=Яблоко Count=12 Note=красное",
                 "Item: Name=Груша Count=7.5 Note=",
                 "Item: Name=Слива Count=3 Note=синяя",
-            }, ReadValid(folder, "Книга1", "Items"));
+            }, ReadValid(folder, "Книга1.xml", "Items"));
         }
 
-        [Fact]
-        public void WritesAnotherTableUnderTheGivenName()
+        [Theory]
+        [InlineData("products.xml")]
+        // With no dot in the output name, the XML keeps the bare name products while the
+        // schema gets .xsd appended as products.xsd; it must still validate and hold the same rows.
+        [InlineData("products")]
+        public void WritesAnotherTableUnderTheGivenName(string outputName)
         {
-            string folder = ProgramRun.Setup("004_xlsx2xml");
-            // ReadValid expects products.xml and a schema named products.xsd beside it, both
-            // derived from the output name given here.
-            ProgramRun.Run(folder, "xlsx2xml.exe", "Книга1", "products.xml", "2", "2", "2");
+            // ReadValid expects the XML under the output name given here and the schema beside it,
+            // named by changing or appending the extension .xsd.
+            string folder = Run(out _, "Книга1", outputName, "2", "2", "2");
 
             Assert.Equal(new[]
             {
                 "Product: Code=A-1 Title=Чай",
                 "Product: Code=B-2 Title=Кофе",
-            }, ReadValid(folder, "products", "Products"));
-        }
-
-        [Fact]
-        public void AnOutputNameWithNoDotGetsItsSchemaBesideIt()
-        {
-            string folder = ProgramRun.Setup("004_xlsx2xml");
-            // With no dot in the output name, the XML keeps the bare name products while the
-            // schema gets .xsd appended, as the two loads below show.
-            ProgramRun.Run(folder, "xlsx2xml.exe", "Книга1", "products", "2", "2", "2");
-
-            Assert.Equal("Products", XDocument.Load(Path.Combine(folder, "products")).Root.Name.LocalName);
-            Assert.Equal("Products", XDocument.Load(Path.Combine(folder, "products.xsd")).Root.Attribute("id").Value);
+            }, ReadValid(folder, outputName, "Products"));
         }
 
         [Theory]
@@ -64,8 +54,7 @@
         [InlineData("7", "1")]
         public void MissingMapOrTableWritesNoXml(string table, string map)
         {
-            string folder = ProgramRun.Setup("004_xlsx2xml");
-            string output = ProgramRun.Run(folder, "xlsx2xml.exe", "Книга1", "out.xml", "1", table, map);
+            string folder = Run(out string output, "Книга1", "out.xml", "1", table, map);
 
             Assert.Contains("*** Error:", output);
             // Setup gives a fresh folder, so any out.xml here would have been written by this run
@@ -73,16 +62,19 @@
             Assert.False(File.Exists(Path.Combine(folder, "out.xml")));
         }
 
-        /// <summary>The rows of name.xml, checked against name.xsd, whose id names the root.</summary>
-        private static IEnumerable<string> ReadValid(string folder, string name, string root)
+        /// <summary>
+        /// The rows of the XML written under outputName, checked against the schema beside it
+        /// (outputName with its extension changed or appended to .xsd), whose id names the root.
+        /// </summary>
+        private static IEnumerable<string> ReadValid(string folder, string outputName, string root)
         {
-            string xsd = Path.Combine(folder, name + ".xsd");
+            string xsd = Path.Combine(folder, Path.ChangeExtension(outputName, ".xsd"));
             Assert.Equal(root, XDocument.Load(xsd).Root.Attribute("id").Value);
             XmlSchemaSet schemas = new XmlSchemaSet();
             // Passing null as the target namespace makes XmlSchemaSet take it from the schema file
             // itself.
             schemas.Add(null, xsd);
-            XDocument xml = XDocument.Load(Path.Combine(folder, name + ".xml"));
+            XDocument xml = XDocument.Load(Path.Combine(folder, outputName));
             List<string> errors = new List<string>();
             // The handler collects errors and warnings instead of throwing, so every problem
             // appears together when Assert.Empty fails.
@@ -93,5 +85,16 @@
             // Name=Груша Count=7.5 Note="; ToList reads the document before the method returns.
             return xml.Root.Elements().Select(r => r.Name + ":" + string.Concat(r.Elements().Select(c => " " + c.Name + "=" + c.Value))).ToList();
         }
+
+        /// <summary>
+        /// Runs xlsx2xml with the given arguments in a fresh copy of the example, hands back what
+        /// it printed and returns the folder it ran in.
+        /// </summary>
+        private static string Run(out string output, params string[] args)
+        {
+            string folder = ProgramRun.Setup("004_xlsx2xml");
+            output = ProgramRun.Run(folder, "xlsx2xml.exe", args);
+            return folder;
+        }
     }
 }
